The clipped screen rectangle of a tool strip item is not clipped: it equals the full bounds even when part of the item is scrolled out of its menu or cut off by the strip's container. The hit test has the same fault and accepts points where the item cannot be seen. A test can then aim at, or identify, an item at a spot that shows something else. Both clipped rectangles and the hit test should cover only the part lying within the strip and its containers, and an item entirely outside should give an empty rectangle and contain no point.

GetClippedScreenRectangle takes the result of GetScreenRectangle and hands it straight back, and its own comment admits that no clipping is applied. GetClippedClientRectangle does the same in one line. IsPointInObject converts the item's Bounds to screen coordinates through GetCurrentParent and asks whether the point is inside. So three members that ought to speak about what the user sees all speak about layout instead.

Layout and visibility differ for tool strip items. A long menu that scrolls probably keeps its items parented and moves their bounds past the edge of the drop-down, and a strip can be wider than the panel that holds it. The IsShowing test in front of the hit test does not help, since it probably only reflects the item's visible flag, which says nothing about position.

Take a menu whose client area sits at (100, 200) on screen, 150 wide and 110 high, and an item with bounds (0, 100, 150, 22). Its screen rectangle is (100, 300, 150, 22), but the menu ends at y 310. Today the clipped rectangle is that whole rectangle, so its vertical middle, 311, is already below the menu, and IsPointInObject accepts (120, 315). With clipping the rectangle becomes (100, 300, 150, 10), its middle is 305, and (120, 315) is refused while (120, 305) is still accepted.

The cut has to start at the strip returned by GetCurrentParent, because that is the control the bounds are relative to. I do not want to stop there: a strip 400 wide in a panel 300 wide has a client area that is itself partly hidden. Walking up through Parent and intersecting with each ClientRectangle in screen coordinates covers both cases with one loop. For a drop-down the walk probably ends after one step, because such a window is normally top-level and has no parent. I considered DisplayRectangle instead of ClientRectangle, but it leaves out padding, and menu items may legitimately draw there, so it could cut away pixels that are in plain view.

One case needs care. An item scrolled exactly out of the top has bounds (0, -22, 150, 22), which is (100, 178, 150, 22) on screen and only touches the menu's edge at y 200. Rectangle.Intersect answers (100, 200, 150, 0) for that, a rectangle with no height but with a position, for which IsEmpty is false. I therefore return Rectangle.Empty as soon as either dimension reaches zero. A caller then has one value to check for an item that is out of view, and the walk can stop early. Contains on that value is false for every point, so the hit test needs no extra branch.

IsPointInObject can simply use the clipped rectangle, which keeps the two answers from drifting apart. GetClippedClientRectangle should delegate to it as well. Its name suggests client coordinates, yet it returns screen coordinates today; derived proxies, such as those for hosted controls and drop-down items, may count on that, so I keep the coordinate system and state it in a comment. GetScreenRectangle remains the way to get the full bounds, and the clipped version still calls it first, so an item without a current parent fails at the same point as before.

There is a limit I accept. Scroll buttons drawn inside a menu's client area can cover part of an item, and so can another window on top; neither is accounted for. I also leave IsShowing alone, because making it depend on position would change which items count as present, and that is a separate question.

Tests should pin down an item fully inside its strip, whose rectangle must be unchanged, then one partly below the edge, one touching the edge from outside, and one far outside. A strip wider than its panel belongs there too. Each case should check the rectangle together with a point on either side of the cut, so the hit test and the geometry are held to the same answer.

@@ -2,7 +2,8 @@
  * Represents a single ToolStripItem to the test domain. It supplies recognition data: the display
  * text with mnemonic and accelerator removed, and the item's index in its owner. It also supplies
  * verification-point data (text, tooltip text, and a menu tree built recursively from the proxies
- * returned by GetChildren) and screen geometry taken from the item's bounds on its current parent.
+ * returned by GetChildren) and screen geometry taken from the item's bounds on its current parent,
+ * cut to the visible part for the clipped rectangles and the hit test.
  * Mouse events are forwarded to the proxy of the strip that currently holds the item. Subclasses
  * override the menu-state hooks and GetChildren to fill in the tree.
  */
@@ -452,17 +453,38 @@
 			return null;
 		}
 		/// <summary>
-		/// No clipping is applied here; the result equals the full screen rectangle.
+		/// The part of the item's screen rectangle that lies within the strip currently holding it
+		/// and within every container above that strip. A scrolled menu, or a strip wider than its
+		/// panel, can place items beyond the visible edge. An item with no part inside gives
+		/// Rectangle.Empty.
 		/// </summary>
 		public Rectangle GetClippedScreenRectangle()
 		{
 			Rectangle screenRect = this.GetScreenRectangle();
+			Control container = this.myTestObject.GetCurrentParent();
+
+			while (container != null)
+			{
+				screenRect = Rectangle.Intersect(screenRect,
+					container.RectangleToScreen(container.ClientRectangle));
+
+				// Rectangles that only share an edge intersect in one that has a position but no
+				// area; report that as empty too.
+				if (screenRect.Width <= 0 || screenRect.Height <= 0)
+					return Rectangle.Empty;
+
+				container = container.Parent;
+			}
 
 			return screenRect;
 		}
+		/// <summary>
+		/// Despite its name, the result is in screen coordinates; it equals the clipped screen
+		/// rectangle.
+		/// </summary>
 		protected Rectangle GetClippedClientRectangle()
 		{
-			return GetScreenRectangle(); 
+			return this.GetClippedScreenRectangle();
 		}
 		public Point GetScreenPoint(Point pt)
 		{
@@ -507,14 +529,15 @@
 		}
 		/// <summary>
 		/// Hidden items never contain a point; for visible ones, the screen point is tested against
-		/// the item's bounds converted from its current parent.
+		/// the clipped screen rectangle, so a part that is scrolled or cut out of view does not
+		/// count.
 		/// </summary>
 		public bool IsPointInObject(Point pt)
 		{
 			bool result = false;
 			if (this.IsShowing())
 			{
-				Rectangle boundRect = this.myTestObject.GetCurrentParent().RectangleToScreen(this.myTestObject.Bounds);
+				Rectangle boundRect = this.GetClippedScreenRectangle();
 				result = boundRect.Contains(pt);			
 			}
 			return result;
